The compare tests cannot tell which of the configured command lines started the external tool. The options give the local and the remote two-way compare exactly the same arguments, so if the two were mixed up, every check would still pass and a user with different settings for each would get the wrong one. The tests should confirm that an outgoing change runs the local two-way command, an incoming change runs the remote one, and a conflict runs the merge command. All present checks on paths and contents should stay.

The options class assigns one formatted string to both TwoWayLocalArguments and TwoWayRemoteArguments in a single chained statement. The script therefore receives the same output path and the same file placeholders in either case, and what it writes down is only the files. Nothing in the output says which of the two properties the command line came from, although the interface keeps them apart because a user may configure them differently.

Take the outgoing compare. Today the output is four lines: the path of the before state, "hello", the sandbox path of the readme, and "hello local". If the compare code picked TwoWayRemoteArguments by mistake, the output would be the same four lines, and the checks on indexes 1, 2 and 3 would pass. With a distinct word in each command line, the correct run writes "local" first and the mistaken one writes "remote", so the comparison with the expected word fails at once.

The simplest carrier is the command line itself. Each of the three argument strings can include a fixed word between the output path and the file placeholders, and the script can write that word before the files. I considered giving each command its own output file instead, but then each test would have to choose a path, and a wrong choice by the compare code would surface as a missing file rather than as a clear mismatch between two words. A separate script per command would also work, yet it would repeat the same loop three times.

The script has to change with the arguments. It now takes the output path from the first argument and shifts by one; if the word were simply added, the loop would treat it as a file name and try to print a file called "local". So it needs to read two values and shift by two. The word and the loop also have to share one redirection, because a second plain redirection to the same path would overwrite what the first wrote. Grouping them in braces does that and keeps the behaviour of replacing the output on every run.

An extra first line would move every index the tests use. I prefer that Compared takes the expected word, checks it against the first line, and returns the remaining lines. The positions then stay as they are: in the two-way case, index 1 is still the first content and index 2 the second path, and in the merge, indexes 3 and 5 still hold "theirs" and the ancestor's content. It also means no test can read the output without saying which command it expects.

The first test runs two compares that write to the same output path. When the incoming compare follows the outgoing one, a leftover file would begin with "local", so expecting "remote" also catches a second run that never reached the script. The content check would notice that too, since index 3 would be "hello local" rather than "hello again", but the word names the fault more directly. An empty output still fails with an index error, as it does today.

One thing I am inferring is the selection rule: the local arguments are probably meant for a compare whose second file is the one in the sandbox, and the remote arguments for a compare of two repository states. The property names and the two cases in the test fit that reading, but it still has to be checked against the compare code. If the rule turns out to be different, the new expectation will show it.

I keep the three words as constants on the options class, so that the argument strings and the expectations cannot drift apart through a typing slip. They contain no spaces, so they need no quoting in the command line. The comments that describe the script's output and count its lines also have to follow, since a two-way compare of one-line files now gives five lines in the file, of which the tests see four.

@@ -3,7 +3,8 @@
  * constructor sets up three different contents for the readme. It installs a shell script as the
  * tool, loads the workspace into the sandbox, checks a new readme state into the workspace and
  * then edits the sandbox copy. Each test runs a compare or a merge and reads back the output file,
- * in which the script wrote the path of each file it was handed followed by that file's lines.
+ * in which the script wrote the kind of command line it was started with, and then the path of each
+ * file it was handed followed by that file's lines.
  * OpenCompareEditor.Options is static and shared, so it is set for each test and cleared again in
  * Dispose.
  */
@@ -23,19 +24,29 @@
 {
     public class CompareTests : IDisposable
     {
-        /// <summary>Compare options naming a shell script that writes each file it is handed (name, then content) to an output file.</summary>
+        /// <summary>
+        /// Compare options naming a shell script that writes the kind of command line it was started
+        /// with and then each file it is handed (name, then content) to an output file.
+        /// </summary>
         private class ToolOptions : IExternalCompareOptions
         {
+            // One word for each command line, so that a test can tell which of them was run.
+            public const string LocalKind = "local";
+            public const string RemoteKind = "remote";
+            public const string MergeKind = "merge";
+
             /// <summary>
-            /// The two-way and three-way arguments pass the script and the output path first, then
-            /// the file placeholders. The doubled braces in the format strings produce literal
-            /// ${file1Path} style tokens for the compare code to fill in.
+            /// The two-way and three-way arguments pass the script, the output path and the kind
+            /// first, then the file placeholders. The doubled braces in the format strings produce
+            /// literal ${file1Path} style tokens for the compare code to fill in.
             /// </summary>
             public ToolOptions(string script, string output)
             {
+                const string twoWay = "\"{0}\" \"{1}\" {2} \"${{file1Path}}\" \"${{file2Path}}\"";
                 TwoWayExecutable = ThreeWayExecutable = "/bin/sh";
-                TwoWayLocalArguments = TwoWayRemoteArguments = String.Format("\"{0}\" \"{1}\" \"${{file1Path}}\" \"${{file2Path}}\"", script, output);
-                ThreeWayArguments = String.Format("\"{0}\" \"{1}\" \"${{file1Path}}\" \"${{file2Path}}\" \"${{file3Path}}\"", script, output);
+                TwoWayLocalArguments = String.Format(twoWay, script, output, LocalKind);
+                TwoWayRemoteArguments = String.Format(twoWay, script, output, RemoteKind);
+                ThreeWayArguments = String.Format("\"{0}\" \"{1}\" {2} \"${{file1Path}}\" \"${{file2Path}}\" \"${{file3Path}}\"", script, output, MergeKind);
             }
 
             public bool UseExternal { get { return true; } }
@@ -60,10 +71,11 @@
         {
             output = Path.Combine(s.Sandbox, "compared.txt");
             string script = Path.Combine(s.Sandbox, "tool.sh");
-            // The script shifts the output path off its arguments, then for each remaining file
-            // echoes its path and its content. It overwrites the output on each run, so a two-way
-            // compare of one-line files yields four lines: path 1, content 1, path 2, content 2.
-            File.WriteAllText(script, "out=\"$1\"; shift\nfor f in \"$@\"; do echo \"$f\"; cat \"$f\"; done > \"$out\"\n");
+            // The script shifts the output path and the kind off its arguments, echoes the kind, then
+            // for each remaining file echoes its path and its content. It overwrites the output on
+            // each run, so a two-way compare of one-line files yields five lines: kind, path 1,
+            // content 1, path 2, content 2.
+            File.WriteAllText(script, "out=\"$1\"; kind=\"$2\"; shift 2\n{ echo \"$kind\"; for f in \"$@\"; do echo \"$f\"; cat \"$f\"; done; } > \"$out\"\n");
             OpenCompareEditor.Options = new ToolOptions(script, output);
             Client.DefaultInstance.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId,
                 new[] { new Client.FoldersInComponent(s.Component.ItemId) }, s.Monitor);
@@ -100,23 +112,30 @@
             });
         }
 
-        private string[] Compared()
+        /// <summary>
+        /// Checks that the tool was last started with the command line of the given kind, and
+        /// returns the lines written after the kind: the path and content of each file in turn.
+        /// </summary>
+        private string[] Compared(string kind)
         {
-            return File.ReadAllLines(output);
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(kind, lines[0]);
+            return lines.Skip(1).ToArray();
         }
 
         [Fact]
         public void AnOutgoingChangeIsComparedWithTheLocalFileAndAnIncomingOneWithItsAfterState()
         {
             OpenCompareEditor.ToCompare(Change(ArtifactStatus.Outgoing), s.Monitor);
-            string[] compared = Compared();
+            string[] compared = Compared(ToolOptions.LocalKind);
             // Index 1 is the first file's content, the before state "hello". Indexes 2 and 3 are
             // the second file's path and content, here the sandbox file itself.
             Assert.Equal("hello", compared[1]);
             Assert.Equal(new[] { s.InSandbox("Project/readme.txt"), "hello local" }, new[] { compared[2], compared[3] });
 
             OpenCompareEditor.ToCompare(Change(ArtifactStatus.Incoming), s.Monitor);
-            compared = Compared();
+            // Both files are repository states here, so the remote command line is the one to run.
+            compared = Compared(ToolOptions.RemoteKind);
             Assert.Equal(new[] { "hello", "hello again" }, new[] { compared[1], compared[3] });
             // The after state is written to a file outside the sandbox before comparing, so the
             // path at index 2 does not contain the sandbox path.
@@ -133,7 +152,7 @@
             // The merge reports no result object, and the tool still ran, as the output read next
             // shows.
             Assert.Null(OpenCompareEditor.ToMerge(conflict, s.Monitor));
-            string[] compared = Compared();
+            string[] compared = Compared(ToolOptions.MergeKind);
             // Three-way order as written by the script: the local file's path and content at 0 and
             // 1, then the incoming state's content at 3, then the ancestor's content at 5, which
             // is main.c's original content.
